Exporters can resolve an object's folder from the export configuration, including folders that depend on the object or its source. Listing what is already there only works against the fixed transfer folder, and so does the folder check behind the metadata file name. An exporter with a dynamic folder therefore cannot tell whether an object was exported before. Object exporters should be able to list an object's existing files, get its metadata file name and locate a metadata file left by an earlier export, all against the resolved export folder. Existing helpers must behave as they do now.

The helpers in ObjectTransferBase fall into two groups. GetFolder has a form that takes an ObjVerEx, an export configuration and an optional source, and it passes the result of GetDynamicFolder to the settings. The listing helper has no such form. GetObjectFilesAndFolders takes only an identifier and always passes Folder, so whatever it returns describes the fixed transfer folder and not the folder that GetFolder resolves for an export.

The metadata name has the same limitation in a milder form. GetMetadataFileName for an object gets the transfer item id from Settings and hands it to the string form, which requires Folder to be non-blank. The comment there says that the name never includes the folder, so the name itself is not wrong. The check simply looks at a folder that may not be the one the export writes to.

This matters because ObjectExporter calls both GetDynamicFolder and GetFolder with a configuration and a source, and also calls GetMetadataFileName with only the object. It can work out where to write, but this base class gives it no matching way to ask what is already in that place. Any exporter that wants to skip, replace or compare an earlier export needs that answer.

Suppose config.Folder is "C:\Export\%PROPERTY_0%", the object expands it to "C:\Export\Invoice 7", and its transfer item id is "123". GetFolder already passes "C:\Export\Invoice 7" to the settings. Calling GetObjectFilesAndFolders with "123" passes Folder instead, which for an exporter is probably the raw configured text with the placeholder still in it. With the new overload, the settings receive "123" and "C:\Export\Invoice 7", so the listing and the folder resolution start from the same path.

I add overloads that mirror the signature of the existing export GetFolder, with obj, config and an optional source. An alternative is to let exporters assign the resolved path to Folder before they call the identifier helpers. That would make the result depend on which object was processed last, which is fragile when one exporter handles many objects. Passing the configuration on each call keeps the helpers free of such state, and GetDynamicFolder stays the single place that decides the path.

For the name, I move the checks and the formatting into a private BuildMetadataFileName that receives the folder as a parameter. The string form calls it with Folder, and the export form calls it with the resolved folder. The checks keep their order: the identifier first, then the folder, then the folder structure. ObjectImporter passes an identifier to the string form, so it still gets the same name or the same DataTransferException. Copying the method for exports would be shorter to write, but the two naming rules could then drift apart, and an importer would look for a file that an exporter had named differently.

The folder check gives a second example. If Folder is "C:\Export" and the configured export folder resolves to blank text, the present check passes, because it only looks at Folder. The export overload checks the resolved value and throws "Folder not set." instead. The overload that takes only the object still checks Folder, since ObjectExporter uses it today and nothing should change for that call.

The id lookup becomes GetRequiredTransferItemId, because the export listing needs the same guarantee as the name. A null id should not reach the settings' listing method, where its effect is unclear. In the listing, the null-conditional call on Settings skips its arguments when Settings is null, so the helper returns null in that case and never reaches the throwing lookup. When Settings exists but yields no id, the caller gets "Object not set.", exactly as the name helper already reports it.

FindMetadataFile joins the two pieces. It returns null without Settings, then builds the expected name, and only then lists the folder, so a blank export folder fails before the target is queried. It compares the last path segment of each entry with the expected name, which works whether the settings return full paths or bare names. An EndsWith test would be wrong: if the flat layout puts the id in front of the name, "9123_metadata.json" would match a search for "123_metadata.json". The comparison ignores case, because Windows file systems normally do. On a case-sensitive server it could accept a name that differs only in case, which I consider harmless here.

Two points depend on code elsewhere. The settings' listing method probably handles a folder that does not exist yet, which is the normal state before a first export, but that still has to be checked before an exporter relies on the lookup. FindMetadataFile also resolves the dynamic folder twice, once for the name and once for the listing. The expansion is probably cheap next to a remote listing, so I prefer reusing the two overloads to threading the path through another private method.

Tests should use a small subclass with a dynamic export configuration. They should pin down that the export listing receives the resolved folder while the identifier listing still receives Folder, and that both name forms give equal names for the same object. For the lookup, they should cover a match among several entries, a near match such as the "9123" case, no match, null Settings, and a blank resolved folder that throws while Folder is set.

@@ -4,9 +4,13 @@
  * typed Settings, so with no Settings the folder and listing helpers return null, while the
  * metadata name helpers throw. Subclasses give FileFormat, which becomes the metadata file's
  * extension. Export folders go through GetDynamicFolder before the settings resolve them.
+ * Helpers given an export configuration work in that folder; the others work in Folder.
+ * FindMetadataFile returns null with no Settings, as the listing helpers do.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using MFiles.VAF.Common;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Config;
 using Fenleno.ExtensionKit.Modules.DataTransfer.Exceptions;
@@ -26,6 +30,32 @@
 			return Settings?.GetObjectFilesAndFolders( Connection, transferItemIdExpression, Folder );
 		}
 
+		/// <summary>
+		/// Lists what is already there for the object in its resolved export folder. Returns null
+		/// with no Settings and throws when Settings yields no transfer item id for the object.
+		/// </summary>
+		protected IEnumerable<string> GetObjectFilesAndFolders( ObjVerEx obj, DataTransfer.Config.Export config, ObjVerEx source = null )
+		{
+			return Settings?.GetObjectFilesAndFolders
+				( Connection, GetRequiredTransferItemId( obj ), GetDynamicFolder( config, obj, source ) );
+		}
+
+		/// <summary>
+		/// Finds the metadata file that an earlier export left for the object. Returns null when
+		/// there is none.
+		/// </summary>
+		protected string FindMetadataFile( ObjVerEx obj, DataTransfer.Config.Export config, ObjVerEx source = null )
+		{
+			if ( Settings == null )
+				return null;
+
+			// Built first, so that a blank export folder throws before anything is listed.
+			var metadataFileName = GetMetadataFileName( obj, config, source );
+
+			return GetObjectFilesAndFolders( obj, config, source )?.FirstOrDefault( path =>
+				string.Equals( Path.GetFileName( path ), metadataFileName, StringComparison.OrdinalIgnoreCase ) );
+		}
+
 		protected string GetFolder( ObjVerEx obj, DataTransfer.Config.Export config, ObjVerEx source = null )
 		{
 			return Settings?.GetObjectFolder( Connection, obj, GetDynamicFolder( config, obj, source ) );
@@ -42,12 +72,26 @@
 		/// </summary>
 		protected string GetMetadataFileName( ObjVerEx obj )
 		{
+			return GetMetadataFileName( GetRequiredTransferItemId( obj ) );
+		}
+
+		/// <summary>
+		/// Gives the same name as for the object alone, but the folder that must be set is the
+		/// resolved export folder instead of Folder.
+		/// </summary>
+		protected string GetMetadataFileName( ObjVerEx obj, DataTransfer.Config.Export config, ObjVerEx source = null )
+		{
+			return BuildMetadataFileName( GetRequiredTransferItemId( obj ), GetDynamicFolder( config, obj, source ) );
+		}
+
+		private string GetRequiredTransferItemId( ObjVerEx obj )
+		{
 			var transferItemId = Settings?.GetTransferItemId( obj );
 
 			if ( transferItemId == null )
 				throw new DataTransferException( "Object not set." );
 
-			return GetMetadataFileName( transferItemId );
+			return transferItemId;
 		}
 
 		/// <summary>
@@ -55,10 +99,19 @@
 		/// </summary>
 		protected string GetMetadataFileName( string transferItemIdExpression )
 		{
+			return BuildMetadataFileName( transferItemIdExpression, Folder );
+		}
+
+		/// <summary>
+		/// The one naming rule for import and export. The folder is only checked, never part of
+		/// the name.
+		/// </summary>
+		private string BuildMetadataFileName( string transferItemIdExpression, string folder )
+		{
 			if ( string.IsNullOrWhiteSpace( transferItemIdExpression ) )
 				throw new DataTransferException( "Object identifier not set." );
 
-			if ( string.IsNullOrWhiteSpace( Folder ) )
+			if ( string.IsNullOrWhiteSpace( folder ) )
 				throw new DataTransferException( "Folder not set." );
 
 			if ( Settings?.FolderStructure == null )
